When a query has defines and the dialect supports CTEs, the generated SQL ignores the query's real source. The first dataset of the WITH chain always selects from a fixed table called dataset, so the data source's table name, a custom query and any joins are dropped. With joins, the main query also still writes alias-qualified columns against a dataset that has no such aliases.

The pass-through column list is collected across the whole generation, so fields from sub-queries and earlier parts leak into unrelated WITH blocks.

Queries with defines should read the same sources as queries without them.

Today a query with defines on a CTE dialect works in two stages. GenerateBaseTableExpression first renders the main query with "FROM dataset_0" in place of the FROM clause. It then renders the defines and builds a WITH chain. Each group in the chain selects the pass-through fields, the earlier defines and its own defines, and reads from the next higher dataset. The group that begins the chain is written with a literal " FROM dataset". VisitFrom is never called on this path, so GetCustomQueryOrTableName never runs for the main data source, and join statements are never emitted.

The same visitor uses a different source for a query without defines: VisitFrom writes the delimited table name from the data source item, or the custom query in parentheses, followed by the LEFT JOINs. Adding a calculated field to a query therefore swaps its source for a fixed name. That can only be correct where the table happens to be called dataset, and never for custom queries or joins.

Joins fail in a second way. When aliasToDataSourceItem has more than one entry, VisitFieldReference always qualifies a column with its table alias. In a CTE query the main SELECT reads dataset_0, which has no such aliases, so references like MAIN_TABLE_ALIAS."a" or "t1"."b" cannot resolve. The chain's own select lists use bare names, because visitedFieldReferences holds names only.

The third weakness is scope. visitedFieldReferences is a single readonly list that lives as long as the visitor. A scalar or IN sub-query in the WHERE clause is generated before the outer WITH block is built, so its fields are already in the list. They become pass-through columns of the outer chain even when they belong to another table. groupByExpressions and currentTableNode already get the correct treatment in VisitBaseTableExpression: they are saved, replaced and restored around every table expression. The field list is the one piece of per-query state that escapes this.

I keep the existing layout of the WITH chain and fix how fields are tracked and rendered. Field references are now recorded as (alias, name) pairs. The alias is kept only when there is more than one source; with a single source it is stored as null, so deduplication stays by name exactly as today. The list becomes per query: VisitBaseTableExpression saves it, installs a fresh one and restores it, in the same way it handles the GROUP BY list.

Rendering gets a mode. A new flag tells VisitFieldReference that the SQL being written reads from the WITH chain, and the reference is then written as the bare column name even when there are joins. GenerateBaseTableExpression turns the flag on for the main query when it uses CTE defines and off otherwise. In the defines loop the flag follows the group. Defines in the first group, at currentDefineIndex 0, read the real sources and keep their qualification. Later groups read the previous dataset and use bare names. VisitBaseTableExpression saves and restores the flag too, so a non-CTE sub-query inside a CTE query still qualifies its own columns.

After the defines are visited I take a snapshot of the field list and only then call VisitFrom for the first dataset. The order matters. A join condition such as MAIN_TABLE_ALIAS."id" = "t1"."id" would otherwise record two fields called id, and the first dataset's select list would then throw on them for no reason. The snapshot still holds fields used only inside defines, as the old comment requires.

The first dataset's select list needs its own helper. With a single source it writes the delimited names in first-visit order, which is exactly the text produced today. With joins it writes each field as alias.field AS field, so every later dataset and the main query can refer to it by its bare name. If two tables contribute fields with the same name, a bare name can no longer tell them apart. In that case the helper throws, naming the field, instead of emitting SQL that is ambiguous or silently wrong. Renaming the columns would avoid the exception, but it would change the column names of plain field references in the result, which today keep their own names. I would rather not move that.

I considered a smaller fix: replace the literal dataset with the main table name and leave joins alone. That fixes custom queries and table names, but the main query would still contain qualified references to dataset_0, so joined queries with defines would stay broken. The qualification problem and the scope problem have the same root, because both come from how field references are rendered and collected. It makes sense to fix them together.

Take an example with a single source whose Table property is Sales and a double-quote delimiter. The projection has the field Region and a reference to the define Total = qty * price. Today the result is WITH dataset_0 AS MATERIALIZED (SELECT "Region", "qty", "price", ("qty" * "price") AS "Total" FROM dataset) followed by SELECT "Region", "Total" AS _ig_rv_alias_1 FROM dataset_0. With the change, everything stays the same except that the first dataset ends in FROM "Sales". If the item has a custom query, that spot holds the query in parentheses, as VisitFrom already writes it.

Now a joined example with a projection of "t1"."Name" and a define over the main table's qty. Today the main query reads SELECT "t1"."Name" FROM dataset_0, and the first dataset selects "Name" and "qty" FROM dataset, with no join. Afterwards the first dataset selects "t1"."Name" AS "Name", the main table's "qty" AS "qty" and the qualified define expression. It reads from the main table, its alias and the LEFT JOIN on "t1". The main query reads "Name" from dataset_0.

Parameters need some care, because the FROM clause is now visited last but appears first in the text. Named parameters take their numbers in visit order, so only the numbering differs, and a reused constant keeps its first name. Positional placeholders are rewritten in order of appearance by ReplacePlaceholders, not by number, so the "?" markers still line up with their values. Join conditions on this path now produce parameters where before they produced nothing.

A correlated sub-query that refers to outer fields would record them in its own scope, so they would not be passed through the outer chain. This is probably rare. I leave it alone and keep the fix to the query's own fields.

Tests should pin down several things. A single-table query with defines must read the delimited table name, and a custom query must be wrapped in parentheses. A joined query must produce alias.field AS field in the first dataset and bare names in the main query. Two joined fields with the same name must throw. Fields of a WHERE sub-query must not appear in the outer WITH block's select lists. A query without defines, with or without joins, must produce exactly the same text as before.

@@ -45,10 +45,17 @@
 		private readonly DashboardDataTypeInferenceHelper dataTypeInferenceHelper;
 		private readonly SqlDialect sqlDialect;
 		/// <summary>
-		/// Distinct field names in the order they are first visited. They become the pass-through
-		/// columns of each CTE.
-		/// </summary>
-		private readonly List<string> visitedFieldReferences = new List<string>();
+		/// Distinct field references of the query being generated, in the order they are first
+		/// visited, as (table alias, field name) pairs. The alias is null when there is a single
+		/// source. They become the pass-through columns of each CTE. Saved and restored around
+		/// every table expression.
+		/// </summary>
+		private List<KeyValuePair<string, string>> visitedFieldReferences = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// True while generating SQL that reads from the WITH chain instead of the query's own
+		/// sources. Field references then render as bare column names, even with joins.
+		/// </summary>
+		private bool renderFieldsAsCteColumns;
 
         public SqlGeneratorVisitor(CPDictionary aliasToDataSourceItem, List<Field> allFields, SqlDialect sqlDialect)
 		{
@@ -293,22 +300,34 @@
 		#region FieldReferenceNode
         protected override void VisitFieldReference(FieldReferenceNode node)
 		{
-			// Columns are qualified only when there is more than one source. Unaliased references
-			// use the main table alias, which VisitFrom writes only when there are joins.
-			if (this.aliasToDataSourceItem.Count > 1)
-			{
-				string alias = node.TableAlias;
-				if(alias == null)
-					alias = FromNode.MAIN_TABLE_ALIAS;
-
+			string alias = node.TableAlias;
+			if(alias == null)
+				alias = FromNode.MAIN_TABLE_ALIAS;
+
+			// Columns are qualified only when there is more than one source and the query reads
+			// those sources directly. Unaliased references use the main table alias, which
+			// VisitFrom writes only when there are joins. Inside the WITH chain every field is
+			// already a column of the previous dataset, so only its name is written.
+			if (this.aliasToDataSourceItem.Count > 1 && !this.renderFieldsAsCteColumns)
 				currentExpression = GetExpressionForIdentifier(alias) + "." + GetExpressionForIdentifier(node.FieldName);
-			}
 			else
 				currentExpression = GetExpressionForIdentifier(node.FieldName);
 
-			// Recorded even for qualified references; CTE select lists use the bare name.
-			if (!visitedFieldReferences.Contains(node.FieldName))
-				visitedFieldReferences.Add(node.FieldName);
+			// Recorded in either form; the first CTE reads the field from its table and renames it
+			// to the bare name.
+			RecordFieldReference(alias, node.FieldName);
+		}
+
+		private void RecordFieldReference(string alias, string fieldName)
+		{
+			// With a single source the alias is never written, so only the name tells fields apart.
+			string key = this.aliasToDataSourceItem.Count > 1 ? alias : null;
+			foreach (var visited in this.visitedFieldReferences)
+			{
+				if (visited.Key == key && visited.Value == fieldName)
+					return;
+			}
+			this.visitedFieldReferences.Add(new KeyValuePair<string, string>(key, fieldName));
 		}
 		#endregion
 
@@ -775,15 +794,21 @@
                 }
 			}
 
-			// Table node and GROUP BY list are saved and restored so a sub-query met inside this
-			// query neither leaks nor absorbs group-by columns or ordinal lookups.
+			// Table node, GROUP BY list, field references and field rendering mode are saved and
+			// restored so a sub-query met inside this query neither leaks nor absorbs group-by
+			// columns, ordinal lookups or CTE pass-through columns.
 			var savedTableNode = this.currentTableNode;
 			var savedGroupByExpressions = this.groupByExpressions;
+			var savedFieldReferences = this.visitedFieldReferences;
+			var savedRenderFieldsAsCteColumns = this.renderFieldsAsCteColumns;
 			this.currentTableNode = node;
 			this.groupByExpressions = new List<ExpressionNode>();
+			this.visitedFieldReferences = new List<KeyValuePair<string, string>>();
 			this.GenerateBaseTableExpression(node);
 			this.currentTableNode = savedTableNode;
 			this.groupByExpressions = savedGroupByExpressions;
+			this.visitedFieldReferences = savedFieldReferences;
+			this.renderFieldsAsCteColumns = savedRenderFieldsAsCteColumns;
 		}
 
         private void GenerateBaseTableExpression(BaseTableNode node)
@@ -791,6 +816,9 @@
 			// A WITH block is built only when the dialect supports CTEs and this node has at least
 			// one define.
 			bool useCTEForDefines = useCTE && node.DefinesList != null && node.DefinesList.List.Count > 0;
+			// The main query of a WITH block reads dataset_0, where every field is a plain column.
+			// Without defines the query reads its sources directly and fields stay qualified.
+			this.renderFieldsAsCteColumns = useCTEForDefines;
 			// SELECT ...
             StringBuilder sb = new StringBuilder();
             this.VisitProjection(node.Projection);
@@ -879,27 +907,41 @@
                         return true;
                     });
                     currentDefinesList.Add(dn);
-                    // With CTEs enabled, references inside define expressions render as plain
-                    // column names.
+                    // With CTEs enabled, references to other defines render as plain column names.
+                    // Fields in the first group are read from the query's own sources and keep
+                    // their qualification; later groups read the previous dataset, where every
+                    // field is a plain column.
+                    this.renderFieldsAsCteColumns = currentDefineIndex > 0;
                     Visit(dn.Expression);
                     defToExpressionMap[dn.Name] = this.currentExpression;
                 }
+                // Taken after all defines are visited, so it also holds fields used only inside
+                // defines, but before the sources are visited, so fields used only in join
+                // conditions are not passed through.
+                var fieldReferences = new List<KeyValuePair<string, string>>(this.visitedFieldReferences);
+                this.renderFieldsAsCteColumns = false;
+                this.VisitFrom(node.From);
+                string sourceExpression = this.currentExpression;
+                string sourceFieldList = this.GetCteSourceFieldList(fieldReferences);
 				sb = new StringBuilder();
                 int i = definesPerWithIndex.Count - 1;
-                // Copied after all defines are visited, so it also holds fields used only inside
-                // defines.
-                var currentFieldsList = new List<string>(visitedFieldReferences);
+                var currentFieldsList = fieldReferences.Select(field => field.Value).ToList();
                 sb.Append("WITH ");
                 // Groups are numbered in reverse, and each one selects from the next higher
-                // number. With two groups: dataset_1 (FROM dataset), then dataset_0 (FROM
-                // dataset_1), each selecting earlier columns plus its own defines.
+                // number. With two groups: dataset_1 (FROM the query's own table, custom query
+                // and joins), then dataset_0 (FROM dataset_1), each selecting earlier columns plus
+                // its own defines.
                 foreach (var l in definesPerWithIndex)
                 {
+                    // Only the first dataset in the chain reads the query's sources.
+                    bool readsSources = i == definesPerWithIndex.Count - 1;
                     sb.Append("dataset_");
                     sb.Append(i);
                     sb.Append(" AS MATERIALIZED (");
                     sb.Append("SELECT ");
-                    string prev = string.Join(", ", currentFieldsList.Select(GetExpressionForIdentifier));
+                    string prev = readsSources
+                        ? sourceFieldList
+                        : string.Join(", ", currentFieldsList.Select(GetExpressionForIdentifier));
                     sb.Append(prev);
 					if (prev.Length > 0)
 						sb.Append(", ");
@@ -914,9 +956,11 @@
                         sb.Append(GetExpressionForIdentifier(dn.Name));
                         currentFieldsList.Add(dn.Name);
                     }
-                    sb.Append(" FROM dataset");
-                    if (i < definesPerWithIndex.Count - 1)
-                        sb.Append("_").Append(i + 1);
+                    sb.Append(" FROM ");
+                    if (readsSources)
+                        sb.Append(sourceExpression);
+                    else
+                        sb.Append("dataset_").Append(i + 1);
                     sb.Append(")");
                     // No comma after dataset_0, so the main SELECT follows directly.
                     if (i > 0)
@@ -931,6 +975,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Select list of the first dataset in the WITH chain. With a single source the fields are
+		/// written by name; with joins each field is read from its own table and renamed to its
+		/// bare name, which the rest of the chain and the main query use.
+		/// </summary>
+		private string GetCteSourceFieldList(List<KeyValuePair<string, string>> fieldReferences)
+		{
+			var columns = new List<string>();
+			var names = new List<string>();
+			foreach (var field in fieldReferences)
+			{
+				string column = GetExpressionForIdentifier(field.Value);
+				// Every dataset after the first one knows a field only by its name, so two tables
+				// cannot contribute a field with the same name.
+				if (names.Contains(field.Value))
+					throw new Exception("Field " + field.Value + " is used from more than one table in a query with defines");
+				names.Add(field.Value);
+
+				if (field.Key == null)
+					columns.Add(column);
+				else
+					columns.Add(GetExpressionForIdentifier(field.Key) + "." + column + " AS " + column);
+			}
+			return string.Join(", ", columns);
+		}
+
 		private void AppendLimit(StringBuilder strb, BaseTableNode node)
 		{
 			// LIMIT is written only when a limit is set.
